The command panel's accept and cancel buttons don't respond to Enter and Escape, so keyboard users of an entry form must tab to them or use the mouse. Let a form opt in to those two keys on the panel. Forms that don't opt in must behave as they do today.

The panel creates its four buttons with a plain `new Button()`, and in WPF that leaves `IsDefault` and `IsCancel` false. Enter pressed in a single-line text box on the same form therefore does not click `btnNhan`, and Escape does not click `btnHuy`. Because the buttons are public fields, a form can set the two flags itself, but then every form has to know which button goes with which key. That pairing belongs to the panel.

I add one boolean property, `UseDialogKeys`, that sets `btnNhan.IsDefault` and `btnHuy.IsCancel` together. WPF then raises an ordinary Click on the right button, which the panel relays to its public event as the header comment describes, so no new event or key handling is needed. Catching `KeyDown` on the panel is the obvious alternative, but a text box beside the panel is not inside it, so its key events would never pass through. The getter reads the two button flags instead of a separate field: the buttons are public, and a stored copy could go stale if a form changes one directly.

It has to stay off by default. `IsCancel` does more than map Escape: in a window opened with `ShowDialog`, any click on such a button, by mouse as well, closes the dialog once the Click handlers have run. A form that uses cancel only to reset its fields would be surprised by that, so the property comment says so. Two panels in one window that both opt in would also compete for Enter. A text box that accepts returns keeps Enter for itself, and a focused button still takes Enter as its own click.

With focus in a single-line text box, Enter today raises nothing from the panel; with `UseDialogKeys = true` it clicks `btnNhan`, and Escape clicks `btnHuy`. A test should pin that a new panel reports false with both flags false, that true sets both, that false clears both, and that the getter returns false when only one flag is set by hand.

@@ -1,7 +1,8 @@
 /*
  * A horizontal panel of four command buttons built in code, with each Click relayed to a public
  * event when one is subscribed. The buttons are public fields and appear left to right in the
- * order they are added.
+ * order they are added. A form can opt in to Enter and Escape for btnNhan and btnHuy through
+ * UseDialogKeys, which is off by default.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,21 @@
         public Button btnHuy = new Button();
         public Button btnXoa = new Button();
         public Button btnSua = new Button();
+
+        /// <summary>
+        /// When true, Enter clicks btnNhan and Escape clicks btnHuy. In a window opened with
+        /// ShowDialog, any click on btnHuy then also closes the window after its handlers have run.
+        /// Reads true only while both buttons have their key.
+        /// </summary>
+        public bool UseDialogKeys
+        {
+            get { return btnNhan.IsDefault && btnHuy.IsCancel; }
+            set
+            {
+                btnNhan.IsDefault = value;
+                btnHuy.IsCancel = value;
+            }
+        }
         #endregion
 
         #region METHODS
